The stand-in feed server answers requests but keeps no record of them, so a test cannot check which feeds the app actually fetched, or that it fetched nothing. Tests should be able to ask the server which paths were requested, and in what order.

The `FeedServer` loop takes each context and strips the leading slash from the request path. It looks that name up in `files` and answers with 200 and the text, or with an empty 404. Nothing is kept once the response closes. A test can see what the host printed, but not what the host asked the network for. Claims such as "deactivate then activate does not refetch" or "a missing feed was requested and got a 404" therefore cannot be checked. Callers build the server as `FeedServer.Demo()` or `new FeedServer(port, files)` inside a using block that does not name it, so they do not yet hold a reference to the instance while it serves.

I want the server to record the looked-up name of every request in arrival order and expose a copy. The name is the same string that is used as the key, so tests compare against the same bare names they put in `files`, such as "feed.xml". Returning a copy under a lock matters because the serving loop runs on its own background thread while the test thread reads. A plain `List<string>` guarded by `lock` needs nothing beyond the `System.Collections.Generic` import that is already there, so no concurrent collection is needed. Recording stays inside the server and not in a new constructor argument, so every existing way of building a server keeps working unchanged.

Ordering matters. I record the name before the response is written and closed. So by the time the client has received its answer, the request is already in the list, and a test that reads `Requested` after `Run` returns cannot miss it. Requests for unknown names are recorded too, because seeing a 404 fetch is often the point. The existing comment about the path lookup stays true.

For example, a host that asks for /feed.xml and then /missing.xml gets 200 and then 404, today and after this change. Today nothing more can be learned. After it, `Requested` gives "feed.xml", "missing.xml". A server that is never contacted reports an empty list. A test should pin down that order and the empty case.

@@ -22,6 +22,19 @@
     {
         private readonly HttpListener _Listener = new HttpListener();
 
+        /// <summary>Every requested path without its leading slash, in arrival order.</summary>
+        private readonly List<string> _Requested = new List<string>();
+
+        /// <summary>A copy of the paths requested so far, as bare file names such as "feed.xml".</summary>
+        public IReadOnlyList<string> Requested
+        {
+            get
+            {
+                lock (_Requested)
+                    return _Requested.ToArray();
+            }
+        }
+
         public FeedServer(int port, IDictionary<string, string> files)
         {
             _Listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -35,7 +48,12 @@
                 {
                     // The request path without its leading slash is looked up as a file name, so a
                     // request for /feed.xml reads the "feed.xml" entry.
-                    var found = files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var text);
+                    var name = context.Request.Url.AbsolutePath.TrimStart('/');
+                    // Recorded before the response goes out, so a client that has its answer finds
+                    // its request already listed.
+                    lock (_Requested)
+                        _Requested.Add(name);
+                    var found = files.TryGetValue(name, out var text);
                     context.Response.StatusCode = found ? 200 : 404;
                     var body = Encoding.UTF8.GetBytes(found ? text : string.Empty);
                     context.Response.OutputStream.Write(body, 0, body.Length);
